On totals lines, a level name longer than 27 characters is cut off, even when the columns right after it are not summed and print blank. Let the name run on into that free space, so readers can tell which level a total belongs to, without moving any total.

TaskInitialize cuts the name with SSubstring to its first 27 characters before any column is known, and sets vi to 27. RowInitialize then fills every column that is not summed with blanks. So a long name loses its end while the paper next to it may stay empty. The end is probably what matters most, since names such as "Ogółem grupa " put the identifying part last.

The cut belongs where the first total is placed, because only there is it known how much room the name has. RowInitialize already cuts the line to vi before it adds a total, so v_podsumowanie can carry the whole name until then, and no extra field is needed. For a column that is not summed, I only pad the line to the column's end with PadRight, which leaves a longer name alone. Giving the name a wider fixed limit would be simpler, but it would push every total out from under its column. Appending the rest of the name column by column would split it at each separating space.

That space needs care: a name reaching past vi would otherwise touch the amount. Once vi is beyond 27, I keep vi - 1 characters and put a blank before the total. Take a 35-character name and a first column of width 12 that is not summed. Today the line holds 27 characters of the name and 13 blanks; now it holds all 35 and 5 blanks. In both cases vi becomes 40 and the next total starts in the same place. A 45-character name followed by a total there shows 39 characters and a blank.

If the first column is summed, the name is still cut at 27, as now. With no summed column, or no columns at all, the whole name stays in the line, and whether a very long one can pass the page width still has to be checked. A test should pin the 35- and 45-character cases, a summed first column, and a column that is not summed after a total, which must stay blank.

@@ -22,7 +22,8 @@
     /// groups the order (P_Klucz) makes of plant, cost centre, class group or inventory number, "O"
     /// the whole printout. The line starts with the name of the level over the three fixed columns
     /// and carries, under each column of the definition (DefPrzegl) that is summed, the total kept
-    /// for that level in ROB_Sumy_wydruku; the other columns stay blank.
+    /// for that level in ROB_Sumy_wydruku; the other columns stay blank, except that a long name
+    /// runs on over those that come before the first total.
     /// </summary>
     public class Ogolem
     {
@@ -72,7 +73,7 @@
         public static Ogolem Provide(Wydruk_ parentControl) { return new Ogolem(parentControl); }
 
         /// <summary>
-        /// The name of the level, as wide as the three fixed columns (L.p., KRŚT, Nr inwentarzowy).
+        /// The name of the level, starting over the three fixed columns (L.p., KRŚT, Nr inwentarzowy).
         /// </summary>
         private void TaskInitialize()
         {
@@ -96,10 +97,10 @@
                 nazwa = "Ogółem obiekt " + Strings.STrim(parent.tableROB_DokOper_Dzienik.NrInw.S_Indeks);
             else
                 nazwa = "Ogółem grupa " + Language.Str(Numbers.div(parent.tableROB_DokOper_Dzienik.KRST.KRST - parent.tableROB_DokOper_Dzienik.KRST.KRST % 100, 100), "#1P0Z0");
-            // Totals start after the first 27 characters, so the label is cut to that width and vi
-            // points just past it.
+            // Totals start after the first 27 characters. The label is kept whole here;
+            // RowInitialize cuts it where the first total begins.
             vi.Nr_kolejny = 27;
-            parent.v_podsumowanie = Strings.SSubstring(nazwa, 1, 27);
+            parent.v_podsumowanie = nazwa;
         }
 
         /// <summary>
@@ -146,15 +147,19 @@
         }
 
         /// <summary>
-        /// One column of the definition: its total of the level, or blanks where it is not summed.
+        /// One column of the definition: its total of the level, or free room where it is not summed.
         /// </summary>
         private void RowInitialize()
         {
-            // Keeps the first vi characters of the line and appends either the column's total,
-            // formatted with its trimmed picture, or as many blanks as the column is wide. A
-            // separating space follows. Example: vi 27 and width 12 put the next column at 27 + 12
-            // + 1 = 40.
-            parent.v_podsumowanie = Strings.SSubstring(parent.v_podsumowanie, 1, vi.Nr_kolejny) + (tableDefPrzegl.Podsumowywac.Tak_Nie_P ? Language.Str(tableROB_Sumy_wydrukuLink10.Wartosc.S_Kwota, Strings.STrim(tableDefPrzegl.Picturea.Tresc)) : Strings.Repeat(" ", tableDefPrzegl.SzerKolumny.Nr_kolejny)) + " ";
+            // A total, formatted with its trimmed picture, goes after the first vi characters of
+            // the line; past the fixed columns the last of them is kept blank, so that a long label
+            // never touches the amount. A column without a total only pads the line to its end, so
+            // the label may run on over it. A separating space follows. Example: vi 27 and width 12
+            // put the next column at 27 + 12 + 1 = 40.
+            if (tableDefPrzegl.Podsumowywac.Tak_Nie_P)
+                parent.v_podsumowanie = (vi.Nr_kolejny > 27 ? Strings.SSubstring(parent.v_podsumowanie, 1, vi.Nr_kolejny - 1) + " " : Strings.SSubstring(parent.v_podsumowanie, 1, vi.Nr_kolejny)) + Language.Str(tableROB_Sumy_wydrukuLink10.Wartosc.S_Kwota, Strings.STrim(tableDefPrzegl.Picturea.Tresc)) + " ";
+            else
+                parent.v_podsumowanie = parent.v_podsumowanie.PadRight(vi.Nr_kolejny + tableDefPrzegl.SzerKolumny.Nr_kolejny + 1);
             vi.Nr_kolejny = vi.Nr_kolejny + tableDefPrzegl.SzerKolumny.Nr_kolejny + 1;
         }
 
